A printable body column can be set to show a fixed number of decimals, but only 0 to 4 work. A column set to 5 or 6 prints whatever digits the value happens to have, so 12.5 and 1.23456789 sit unaligned and unrounded in the same column. The session defaults for rates, quantities and amounts already handle up to 6.

Column settings of 5 and 6 should pad and round like the smaller ones, and both kinds of setting should follow one set of formats. Other column settings, and all results from session defaults, must stay as they are.

The method that turns a column's decimal setting into text is GetDecimalPlacesValue. It compares the setting, a string, with one literal after another, and the last one it knows is "4", which gives the format "0.0000". Everything else reaches the final else and comes back through a plain value.ToString(). For a missing or meaningless setting that is a reasonable answer, but "5" and "6" are perfectly meaningful and land in the same place.

The session side of the same class is more generous. SetDefaultDecimalPlaces has its own ladder, working on an int that it converts to a string for every comparison, and it goes from "0" to "6" before falling back to two places. So a quantity that takes its precision from the session can print six decimals, while a column that asks for six explicitly cannot. I see no reason in the code for the lower ceiling; the two ladders have probably just drifted apart.

The effect is easy to work out. With a setting of "5", a value of 12.5 comes out of GetDecimalPlacesValue as "12.5", because the default ToString neither pads nor rounds. A value of 1.23456789 comes out as "1.23456789", with three more digits than were asked for. With the two new branches the first becomes "12.50000" and the second "1.23457". With "6" they become "12.500000" and "1.234568". In a printed column of figures that is the difference between decimal points that line up and a ragged edge.

The smallest remedy is two more comparisons in GetDecimalPlacesValue, and those are the heart of the work. If I stop there, though, the class holds two complete ladders with the same seven formats, and the next extension can miss one of them just as easily. Since both need exactly the same formats from 0 to 6 once the gap is closed, I want the session method to hand its parsed value to GetDecimalPlacesValue instead of spelling the formats out again.

The catch is that the two fallbacks differ, and both have to survive. GetDecimalPlacesValue answers an unknown setting with the unformatted number, while the session ladder answers an out-of-range count with "0.00". If I simply delegated, a session count of 7 would start printing every stored digit. So SetDefaultDecimalPlaces first checks its int and replaces anything below 0 or above the highest supported count with 2. After that check the string it passes on is always one of "0" to "6", and the plain ToString() branch cannot be reached from there.

I put that upper bound in a private constant, MaxDecimalPlaces, with a comment tying it to the formats in GetDecimalPlacesValue. A bare 6 in the range check would work, but it would not tell the next reader that it must move together with the comparisons in another method. The constant does not enforce that link, it only names it, and for a ladder this short I think that is enough.

I also considered building the format string from the number, for instance zeros repeated by count, or parsing the setting and using a standard numeric format. That would be shorter, but it opens questions the literal comparisons avoid: what to do with "05", with a setting padded by spaces, or with a count of 40. Today such strings take the fallback, and they keep doing so because the comparisons stay exact. Keeping the existing style also leaves the results for "0" to "4" untouched, since those branches are not altered.

The new formats are custom ones of the same shape as their neighbours, so they use the current culture's decimal separator and insert no digit grouping. Zero becomes "0.00000" or "0.000000". A negative value such as -0.5 with "5" gives "-0.50000". Anything that passes a column's setting to this method gets the longer result; the grouping of amounts probably happens afterwards on text that is already rounded, so it should simply receive text with the right number of digits, but that is worth checking on a grouped column.

Nothing changes in a signature. The other code that I know uses this class creates a BodyPropertiesHelper without arguments and calls AddFIColumnValidation, which has no part in formatting numbers. The visible difference is therefore confined to columns already carrying a setting of "5" or "6", and those are the ones that print wrongly now. The summary of GetDecimalPlacesValue says 0 to 4 and has to say 0 to 6, and the session summary should mention the fallback to two places now that the ladder beneath it is gone.

A test should pin the column side with "5" and "6" on one value that needs padding and one that needs rounding, plus "4" and an unknown setting such as "7", which must still return every stored digit. On the session side it should walk the counts 0 to 6 with a value like 7, expecting "7" up to "7.000000", and then try -1 and 7, both of which must still give "7.00". Text that does not parse should come back unchanged, because the else branch that returns attVal is left alone.

@@ -36,6 +36,12 @@
         int _rowMargin = 0;
 
         /// <summary>
+        /// Highest number of decimal places that GetDecimalPlacesValue has a fixed format for.
+        /// Raise it together with the formats listed there.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+
+        /// <summary>
         /// Frees the GDI bitmap handle created by Bitmap.GetHbitmap in GetBarcodeImage; disposing
         /// the Bitmap does not release that handle.
         /// </summary>
@@ -196,9 +202,10 @@
         }
 
         /// <summary>
-        /// Supports 0 to 4 places through custom formats using the current culture's decimal
-        /// separator. For example, 12.3456m with "2" gives "12.35". Any other value, including
-        /// null, falls back to the default ToString, which keeps every stored digit.
+        /// Supports 0 to 6 places through custom formats using the current culture's decimal
+        /// separator. For example, 12.3456m with "2" gives "12.35" and with "5" gives "12.34560".
+        /// Any other value, including null, falls back to the default ToString, which keeps every
+        /// stored digit.
         /// </summary>
         private string GetDecimalPlacesValue(string decimalPlaces, decimal value)
         {
@@ -212,6 +219,10 @@
                 return value.ToString("0.000");
             else if (decimalPlaces == "4")
                 return value.ToString("0.0000");
+            else if (decimalPlaces == "5")
+                return value.ToString("0.00000");
+            else if (decimalPlaces == "6")
+                return value.ToString("0.000000");
             else return value.ToString();
         }
 
@@ -310,7 +321,8 @@
         /// <summary>
         /// The number of places comes from the session by data type: Rate, Amount and Qty each have
         /// their own setting, and any other type uses 2. For example, Qty with a session value of 3
-        /// turns "7" into "7.000".
+        /// turns "7" into "7.000". The formats are those of GetDecimalPlacesValue, but a session
+        /// value it has no format for falls back to two places here.
         /// </summary>
         private string SetDefaultDecimalPlaces(string columnDataType, string attVal)
         {
@@ -332,41 +344,13 @@
             bool isValid = decimal.TryParse(attVal, out result);
             if (isValid)
             {
-                // Values 0 to 6 are supported, and anything outside that range falls back to two
-                // places. Text that does not parse is returned unchanged in the else branch below.
-                if (_decimalPlacesValue.ToString() == "0")
-                {
-                    _decimalValue = result.ToString("0");
-                }
-                else if (_decimalPlacesValue.ToString() == "1")
-                {
-                    _decimalValue = result.ToString("0.0");
-                }
-                else if (_decimalPlacesValue.ToString() == "2")
-                {
-                    _decimalValue = result.ToString("0.00");
-                }
-                else if (_decimalPlacesValue.ToString() == "3")
-                {
-                    _decimalValue = result.ToString("0.000");
-                }
-                else if (_decimalPlacesValue.ToString() == "4")
-                {
-                    _decimalValue = result.ToString("0.0000");
-                }
-                else if (_decimalPlacesValue.ToString() == "5")
-                {
-                    _decimalValue = result.ToString("0.00000");
-                }
-                else if (_decimalPlacesValue.ToString() == "6")
-                {
-                    _decimalValue = result.ToString("0.000000");
-                }
-                else
-                {
-                    _decimalValue = result.ToString("0.00");
-                }
-
+                // Anything outside the supported range falls back to two places. Text that does
+                // not parse is returned unchanged in the else branch below.
+                if (_decimalPlacesValue < 0 || _decimalPlacesValue > MaxDecimalPlaces)
+                {
+                    _decimalPlacesValue = 2;
+                }
+                _decimalValue = GetDecimalPlacesValue(_decimalPlacesValue.ToString(), result);
             }
             else
             {
